Settings keys are looked up without regard to case, but RemoveAll and EnumerateKeys pick keys by a case-sensitive prefix. RemoveAll("app", true) leaves "App\Path" in place, and RemoveAll("app", false) deletes it. Both should treat a subkey prefix the way key lookup does.

The key dictionary is built with StringComparer.OrdinalIgnoreCase, so "App\Path" and "app\path" name the same entry. The stored spelling depends on history. Setting an existing key through the indexer keeps the original key string, and after a save the keys come from whatever the file held. The subtree helpers ignore this. RemoveAll tests each key with k.Key.StartsWith(subKeyName + "\\"), and EnumerateKeys filters with kvp.Key.StartsWith(subKey). Both calls use the default culture-sensitive, case-sensitive comparison.

For a caller this means two things. Selecting a subtree works only if the caller happens to use the same case as the stored key. RemoveAll with included false inverts the selection, so a case mismatch turns "keep this subtree" into "delete it". Take a collection holding "App\Path" and "C". Today RemoveAll("app", true) removes nothing and returns true. RemoveAll("APP", false) removes both keys. EnumerateKeys("app") returns an empty dictionary.

With the new code, RemoveAll("app", true) removes "App\Path" and RemoveAll("APP", false) removes only "C". EnumerateKeys("app") returns "App\Path". Both calls will use StringComparison.OrdinalIgnoreCase, the same rule the dictionary uses. I prefer that to lower-casing the keys or the prefix. It matches the dictionary exactly and it drops the culture dependence too, so a culture that folds letters differently, such as Turkish with "I", cannot change the result. Calls that already use the stored case get the same keys as before. The boundary rule stays as it is: "A" still excludes "A" and "AB", because the backslash is still part of the prefix. The dictionary that EnumerateKeys returns uses the default comparer. The source keys are already distinct ignoring case, so ToDictionary cannot hit a duplicate.

I update the comments above both matches to say how the prefix is compared. Tests should store "App\Path" and "C" and check three things: EnumerateKeys("app") returns "App\Path", RemoveAll("app", true) removes it, and RemoveAll("APP", false) keeps it while removing "C". The existing exact-case assertions should still pass unchanged.

@@ -491,8 +491,10 @@
         foreach (var k in _internalDataItemDictionary)
         {
           // Matches keys below subKeyName but not the key itself: for "A", "A\B" matches while "A"
-          // and "AB" do not. With included false, every non-matching key is removed.
-          bool startswith = k.Key.StartsWith(subKeyName + "\\");
+          // and "AB" do not. With included false, every non-matching key is removed. The prefix is
+          // compared the way the dictionary compares keys, ordinal and ignoring case, so "a" also
+          // matches "A\B".
+          bool startswith = k.Key.StartsWith(subKeyName + "\\", StringComparison.OrdinalIgnoreCase);
           if ((included && startswith) || (!included && !startswith))
             list.Add(k.Key);
         }
@@ -668,7 +670,8 @@
         throw new ArgumentException("Cannot be empty", "subKey");
 
       // "A" becomes "A\", so keys below A match and A itself does not. The default "\" already
-      // ends with the separator and selects every key.
+      // ends with the separator and selects every key. The prefix is compared like key lookups,
+      // ordinal and ignoring case.
       if (!subKey.EndsWith(@"\"))
         subKey += @"\";
 
@@ -676,7 +679,9 @@
       {
         if (_internalDataItemDictionary == null)
           return new Dictionary<string, object>();
-        else return _internalDataItemDictionary.Where(kvp => subKey == @"\" || kvp.Key.StartsWith(subKey)).ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Data);
+        else return _internalDataItemDictionary
+          .Where(kvp => subKey == @"\" || kvp.Key.StartsWith(subKey, StringComparison.OrdinalIgnoreCase))
+          .ToDictionary(kvp => kvp.Key, kvp => kvp.Value.Data);
       }
     }
 
